Opening a database always uses LevelDB's built-in defaults. There is no way to give it a bigger block cache for read-heavy stores, a larger write buffer for bulk loads, or to turn off compression for values that are already compressed. An HTTP cache storing compressed payloads, for instance, can only take the stock settings. Callers should be able to pass these settings when opening a database. A database opened the current way must behave exactly as it does today, and any memory set aside for the cache must be released when the database is disposed.

Today the constructor builds a fresh leveldb options object, sets create_if_missing to 1 and calls leveldb_open. It then destroys the options in a finally, because only the open needs them. Nothing else is ever set on that object, so every database gets the library defaults: the small internal block cache, the default write buffer, and compression on. A caller that knows its workload has no way to change any of this.

The gap matters for the caches this class backs. Those callers subscribe to Error, page through LoadPrefixedBy and write batches of puts and deletes keyed by URL. A store like that reads the same blocks repeatedly and may hold payloads that are already compressed. For such a store a larger cache and no compression are reasonable choices, and only the code that opens the database can make them.

I plan a small settings class beside WriteBatch, passed to a second constructor. It has three knobs: the block cache size in bytes, the write buffer size in bytes, and a Compress flag. I keep the set small on purpose. These three map directly onto C API setters, and each has an obvious "leave it alone" value. A size of zero means "keep the library default", so the matching setter is not called. Compress defaults to true, and the setter is only called when it is false. A default-constructed settings object therefore makes exactly the same native calls as the current constructor.

The existing one-argument constructor then chains to the new one with a default settings object. That keeps every current `new Database(path)` call compiling and behaving as it does now. For `new Database(path)` the calls stay leveldb_options_create, set_create_if_missing(1), leveldb_open, and leveldb_options_destroy in the finally. None of the new setters run, because both sizes are zero and Compress is true.

I considered parameters on the constructor instead of a settings object, for example optional cacheSize and writeBufferSize arguments. A settings type reads better at call sites and can grow without yet more overloads. It also keeps the "zero means default" rule in one documented place. Global static defaults are another option, but they would make two databases in one process share tuning they may not want.

The block cache needs the most care. In the C API a cache from leveldb_cache_create_lru is handed to the options by pointer and is not owned by the database. It must outlive leveldb_close and be destroyed separately with leveldb_cache_destroy. Destroying the options object in the finally is still fine, because that does not touch the cache. The cache pointer therefore cannot stay a local like options. It becomes a field next to _readoptions and _writeoptions, and it stays zero when no cache size was given.

That field creates two cleanup duties. First, Dispose already closes the database and destroys the read and write options under _lock. It must now also destroy the cache, and only after leveldb_close, since the database reads through the cache until it is closed. I zero the field after destroying the cache, next to the existing zeroing of _db. A second Dispose already returns early on the _db check, so it cannot reach the cache again.

Second, the open can fail. Today the comment on that path says that _db stays zero and nothing is left to dispose. That stops being true once a cache exists before leveldb_open. On the error path I destroy the cache and zero the field before throwing, and I rewrite the comment to say so. The error string is still converted and freed by _TakeError exactly once, in the same throw expression. Freeing the cache first does not affect it, because the two allocations are unrelated.

The write buffer size and compression setters carry no such lifetime. leveldb_options_set_write_buffer_size takes a size_t, declared as nuint like the other lengths in Native. leveldb_options_set_compression takes an int from the C enum, where no compression is 0 and Snappy is 1. I add a named constant for 0 in Native instead of passing a bare literal. Turning compression off only changes how new blocks are written, and LevelDB records the compression type per block. So existing data stays readable whichever way a database is reopened, and no stored format changes for anyone on the defaults.

Validation goes first in the new constructor, before Directory.CreateDirectory. A bad argument then does not leave a freshly created folder behind. A null settings object throws ArgumentNullException. A negative cache or buffer size throws ArgumentOutOfRangeException naming the property. I do not fold these into LevelDb.Exception. The constructor's promise that callers catch one type covers I/O, permission and open failures, and a negative size is a programming mistake rather than a runtime condition. The sizes are longs so callers can write gigabyte values naturally. Once checked to be non-negative, they are cast to nuint for the native calls.

As an example, take `new Database(path, new Options { BlockCacheSize = 32 * 1024 * 1024 })`. Under the current code this cannot be expressed at all. With the new constructor it calls leveldb_cache_create_lru with 33554432, passes the result to leveldb_options_set_cache, and skips the write buffer and compression setters. On Dispose it closes the database, destroys both option objects, then destroys the cache. If leveldb_open instead reported an error, say because another process holds the lock file, the cache is destroyed before LevelDb.Exception is thrown, and _cache is left at zero. In a second example, passing `new Options { WriteBufferSize = -1 }` to the new constructor throws ArgumentOutOfRangeException before any directory is created or any native call is made.

The static resolver needs no change. The new imports use the same Native.Lib name, so they resolve through the same versioned library lookup as everything else. All these functions belong to the long-stable part of the C API that the versioned library exports. The header comment and the WriteBatch-adjacent docs also need a touch: the header should mention that the constructor can take these settings. The new class gets summaries stating the zero-means-default rule and that the defaults reproduce the plain constructor.

Nothing about TryGetValue, LoadPrefixedBy or Write changes. They keep using _readoptions and _writeoptions, and the block cache works underneath them without any per-call wiring. Their locking, their _Fail handling, and the behaviour of a handler on Error are untouched.

A test should pin down a few things. A default settings object opens, writes and reads back like the one-argument constructor. A database opened with a cache size and Compress set to false round-trips a batch and still reads data written earlier with compression on. Disposing such a database twice is harmless. Opening a second instance on a locked path with a cache size throws LevelDb.Exception without leaking. Negative sizes and a null settings object throw the argument exceptions before the directory exists.

@@ -1,5 +1,6 @@
 /*
  * Wraps the LevelDB C library for one on-disk database. The Database constructor opens it,
+ * optionally with Options setting the block cache size, write buffer size and compression;
  * TryGetValue and LoadPrefixedBy read from it, and Write applies a WriteBatch of queued puts and
  * deletes. Every native call runs under one lock that also guards Dispose, so no operation touches
  * a closed handle; after Dispose, methods throw ObjectDisposedException. Native data is copied
@@ -58,6 +59,30 @@
     }
 
     /// <summary>
+    /// Tuning settings for opening a Database. A size of zero leaves the library's own default in
+    /// place, so a default-constructed Options opens the database exactly as Database(path) does.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Bytes of uncompressed blocks kept in memory by an LRU cache private to the database.
+        /// </summary>
+        public long BlockCacheSize { get; set; }
+
+        /// <summary>
+        /// Bytes of writes buffered in memory before they are sorted into a file on disk. Larger
+        /// buffers speed up bulk loads at the cost of memory and a slower reopen.
+        /// </summary>
+        public long WriteBufferSize { get; set; }
+
+        /// <summary>
+        /// Whether newly written blocks are compressed. Turning it off suits values that are
+        /// already compressed; blocks written either way stay readable.
+        /// </summary>
+        public bool Compress { get; set; } = true;
+    }
+
+    /// <summary>
     /// A LevelDB database on disk (the system libleveldb through its C API). Keys are ordered
     /// bytewise.
     /// </summary>
@@ -79,6 +104,11 @@
         /// </summary>
         IntPtr _readoptions;
         IntPtr _writeoptions;
+        /// <summary>
+        /// The block cache, or zero when none was asked for. The database only borrows it, so it
+        /// is destroyed after leveldb_close in Dispose, or at once if the open fails.
+        /// </summary>
+        IntPtr _cache;
         readonly object _lock = new object();
 
         /// <summary>
@@ -105,8 +135,30 @@
         /// <summary>
         /// Opens the database at path, creating it (and its folder) when missing.
         /// </summary>
-        public Database(string path)
-        {
+        public Database(string path) : this(path, new Options())
+        {
+        }
+
+        /// <summary>
+        /// Opens the database at path with the given settings, creating it (and its folder) when
+        /// missing.
+        /// </summary>
+        public Database(string path, Options settings)
+        {
+            // Checked before the folder is created, so a bad argument leaves nothing behind.
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            if (settings.BlockCacheSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), "BlockCacheSize must not be negative");
+            }
+            if (settings.WriteBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), "WriteBufferSize must not be negative");
+            }
+
             try
             {
                 // Also creates missing parent folders; I/O and permission failures are rewrapped
@@ -124,6 +176,21 @@
             try
             {
                 Native.leveldb_options_set_create_if_missing(options, 1);
+                if (settings.WriteBufferSize > 0)
+                {
+                    Native.leveldb_options_set_write_buffer_size(options, (nuint)settings.WriteBufferSize);
+                }
+                if (!settings.Compress)
+                {
+                    Native.leveldb_options_set_compression(options, Native.NoCompression);
+                }
+                if (settings.BlockCacheSize > 0)
+                {
+                    // Destroying the options in the finally does not touch the cache, which must
+                    // live as long as the database.
+                    _cache = Native.leveldb_cache_create_lru((nuint)settings.BlockCacheSize);
+                    Native.leveldb_options_set_cache(options, _cache);
+                }
                 IntPtr err = IntPtr.Zero;
                 // On failure the library stores a newly allocated message in err, which _TakeError
                 // converts and frees.
@@ -131,7 +198,12 @@
                 if (err != IntPtr.Zero)
                 {
                     // If this throws, _db stays zero and the read and write options are never
-                    // created, so nothing is left to dispose.
+                    // created; the cache, if any, is destroyed here, so nothing is left to dispose.
+                    if (_cache != IntPtr.Zero)
+                    {
+                        Native.leveldb_cache_destroy(_cache);
+                        _cache = IntPtr.Zero;
+                    }
                     throw new Exception(_TakeError(err));
                 }
                 _db = db;
@@ -284,6 +356,12 @@
                 Native.leveldb_close(_db);
                 Native.leveldb_readoptions_destroy(_readoptions);
                 Native.leveldb_writeoptions_destroy(_writeoptions);
+                // The cache goes only after close, since the database reads through it until then.
+                if (_cache != IntPtr.Zero)
+                {
+                    Native.leveldb_cache_destroy(_cache);
+                    _cache = IntPtr.Zero;
+                }
                 _db = IntPtr.Zero;
             }
         }
@@ -352,6 +430,15 @@
         [DllImport(Lib)] internal static extern IntPtr leveldb_options_create();
         [DllImport(Lib)] internal static extern void leveldb_options_destroy(IntPtr options);
         [DllImport(Lib)] internal static extern void leveldb_options_set_create_if_missing(IntPtr options, byte value);
+        /// <summary>
+        /// leveldb_no_compression in the C API's compression enum.
+        /// </summary>
+        internal const int NoCompression = 0;
+        [DllImport(Lib)] internal static extern void leveldb_options_set_write_buffer_size(IntPtr options, nuint size);
+        [DllImport(Lib)] internal static extern void leveldb_options_set_compression(IntPtr options, int compression);
+        [DllImport(Lib)] internal static extern void leveldb_options_set_cache(IntPtr options, IntPtr cache);
+        [DllImport(Lib)] internal static extern IntPtr leveldb_cache_create_lru(nuint capacity);
+        [DllImport(Lib)] internal static extern void leveldb_cache_destroy(IntPtr cache);
         [DllImport(Lib)] internal static extern IntPtr leveldb_open(IntPtr options, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, ref IntPtr errptr);
         [DllImport(Lib)] internal static extern void leveldb_close(IntPtr db);
         [DllImport(Lib)] internal static extern IntPtr leveldb_get(IntPtr db, IntPtr options, byte[] key, nuint keylen, out nuint vallen, ref IntPtr errptr);
